The cache button on the title screen asks the player to confirm deleting the downloaded data, but never says how much data that is. A player who wants to free storage has to decide blind, although everything deleted has to be downloaded again later. The confirmation should state how much space the stored data takes, and the completion message should state how much was removed. Both should work before anything is downloaded. If the amount cannot be determined, clearing must still be possible with the messages as they read today. What gets deleted must not change.

The cache handler opens a confirmation whose message is the bare string mapped from START_UP_CACHE_CONFIRM. If the player agrees, it deletes the directory at ResourceManagerImpl.CacheDirectory, deletes the file at LoadDB.FilePath, sets the stored master version to -1, and shows the string for START_UP_CACHE_COMPLETE. Neither message carries an amount. The handler knows exactly which paths it is about to remove, so the information is within reach and simply never gets collected.

That matters because the action costs the player something. Clearing a few kilobytes is pointless as a way to free storage, while clearing a gigabyte frees a lot but probably means a long download afterwards. The confirmation is the one moment where the player weighs that, so the amount belongs there. Repeating it on completion confirms what the clear achieved.

The measurement has to describe the same things the deletion touches, no more and no less. I therefore base it on the same two paths the handler already uses, the cache directory with everything below it and the master data file. Counting anything else, such as a total for the whole application, would promise space that this button does not free. A new install has neither path, and both existence checks then lead to a total of zero.

One trap is the relation between the two paths. The handler deletes the directory first and then checks whether the master file still exists, which works whether the file lies inside the directory or beside it. A naive sum would count the file twice in the first case. I take the master file's length once, and skip it by its full name while walking the directory, so the total is right in either layout and does not depend on where the file is placed.

Measuring can fail where today's confirmation cannot. A file can disappear between being listed and being sized, or the platform can refuse access to part of the tree. This button is also what a player reaches for when the stored data is damaged, so a failed measurement must never stand between them and the clear. I catch IOException and UnauthorizedAccessException and return a marker value of -1, which no real total can be, and the message then stays exactly the mapped string.

I catch only those two types on purpose. The missing-file and missing-directory exceptions derive from IOException, so the realistic file system failures are covered. Anything else would point to a programming mistake, and hiding it behind a message without an amount would make it hard to notice. The deletion itself keeps its present error behaviour, because changing how a failed delete is handled is a different question.

For the text, the obvious alternative is a new dictionary entry with a placeholder. The class summary says this button works with the built-in texts before any download, so a new key would have to be added to those texts in every language, outside this class. Putting the amount in parentheses on its own line below the existing string needs no translation and leaves the wording alone. The unit names B, KB, MB and GB are probably understood wherever the game runs.

The amount should read naturally across very different sizes, so it moves up a unit for every 1024 and stops at GB. Plain bytes appear as a whole number and larger units get one decimal. I cut the decimal off instead of rounding it, because rounding produces odd values at the edges: 1048575 bytes is just under one megabyte and would round to 1024.0 KB. Cut off, it reads 1023.9 KB, and a value never appears to reach the next unit before it does.

The decimal separator needs a decision too. Formatting a double without a culture follows the device, so the same amount could show a comma on one phone and a point on another, inside text whose language the game itself picks. I format with the invariant culture so the amount looks the same everywhere. That is the only reason System.Globalization joins the imports.

Take a device with 155189248 bytes in the cache directory and a master file of 2097152 bytes beside it. Today the confirmation shows only its mapped question. With the change the total is 157286400 bytes, which divides twice by 1024 to 150, so the question is followed by a line reading (150.0 MB). After the player agrees, the completion message ends with the same line. If the master file sits inside the directory instead, with the same total on disk, the result is still 150.0 MB.

On a device with nothing downloaded, the total is 0 and both messages end with (0 B). I prefer that to hiding the line, because it tells the player that clearing will free nothing. I also do not skip the confirmation in that case: the handler resets the master version and leads on to a restart as well, and someone may press the button for exactly that. Zero and the failure marker therefore have to stay distinct, which is why the message helper tests for the named marker.

The walk runs on the tap itself, on the main thread, and visits every stored file. I considered running it behind a loading indicator, but the recursive delete after confirmation already visits the same tree synchronously, so the new cost is of a kind this handler accepts already. I measure once and let the completion callback reuse the value, instead of walking the tree again just before deleting. If a large cache turns out to cause a noticeable pause on slow devices, moving the measurement off the tap is a contained follow-up.

For the rest of the program nothing moves. The public handler keeps its name and signature, and TitleSceneName keeps its value, which matters because the game compares a node's name against it. The new members are all private. What still has to be checked is the dialog layout: the message area probably has room for one more line, but the longest translation of the confirmation should be looked at on a narrow screen.

Tests should pin down the formatting first, since it is pure: 0 gives 0 B, 1023 gives 1023 B, 1024 gives 1.0 KB, 1048575 gives 1023.9 KB, and 1610612736 gives 1.5 GB. The measurement deserves a case with nested directories, one with the master file inside the cache directory, and one with neither path present. Finally, a failed measurement must leave both messages equal to their mapped strings, and the clear must still remove both paths and set the master version to -1.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using Daughters;
 using UnityEngine;
@@ -6,11 +7,24 @@
 /// The title screen that Joga opens. It connects to the server, and a tap on it sets up the
 /// master data, brings the downloadable data up to date, then logs in and goes home, or on the
 /// first run (no account on this device) goes through the terms of use to the battle tutorial.
-/// The cache, graphics and inquiry buttons work with the built-in texts, before any download.
+/// The cache, graphics and inquiry buttons work with the built-in texts, before any download;
+/// the cache button also tells how much downloaded data the device holds.
 /// </summary>
 public class Title : UISceneNode
 {
 	public const string TitleSceneName = "Title";
+
+	/// <summary>
+	/// What MeasureCache gives when the stored files could not be read.
+	/// </summary>
+	private const long UnknownCacheSize = -1;
+
+	/// <summary>
+	/// How many of one unit in SizeUnits make one of the next.
+	/// </summary>
+	private const int SizeUnitStep = 1024;
+
+	private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
 
 	[SerializeField] private UILabel copyrightLabel;
 	[SerializeField] private UILabel versionLabel;
@@ -155,11 +169,13 @@
 
 	/// <summary>
 	/// Deletes the downloaded data (bundles and master data, not the player's progress) and starts
-	/// the game again.
+	/// the game again. The dialogs tell how much space the data takes and how much was freed.
 	/// </summary>
 	public void OnClickCacheClear()
 	{
-		UICommonDialog.Show(DMUtility.GetDicMappedString("START_UP_CACHE_CONFIRM"),
+		// Measured once, before the deletion, for both dialogs.
+		long cacheSize = MeasureCache();
+		UICommonDialog.Show(AppendCacheSize(DMUtility.GetDicMappedString("START_UP_CACHE_CONFIRM"), cacheSize),
 			UICommonDialog.ButtonStyle.Negative, DMUtility.GetDicMappedString("START_UP_CACHE_CONFIRM_NO"),
 			UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("START_UP_CACHE_CONFIRM_OK"),
 			button =>
@@ -168,12 +184,74 @@
 				if (Directory.Exists(ResourceManagerImpl.CacheDirectory)) { Directory.Delete(ResourceManagerImpl.CacheDirectory, true); }
 				if (File.Exists(LoadDB.FilePath)) { File.Delete(LoadDB.FilePath); }
 				DeviceInfo.Instance.MasterVersion = -1;
-				UICommonDialog.Show(DMUtility.GetDicMappedString("START_UP_CACHE_COMPLETE"),
+				UICommonDialog.Show(AppendCacheSize(DMUtility.GetDicMappedString("START_UP_CACHE_COMPLETE"), cacheSize),
 					UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("START_UP_CACHE_COMPLETE_OK"),
 					_ => RebootController.Execute(true));
 			});
 	}
 
+	/// <summary>
+	/// The bytes that the cache clear deletes: the cache directory with all below it, and the
+	/// master data file. UnknownCacheSize when they cannot be read, as the clear has to stay
+	/// possible with damaged data.
+	/// </summary>
+	private static long MeasureCache()
+	{
+		try
+		{
+			FileInfo masterFile = File.Exists(LoadDB.FilePath) ? new FileInfo(LoadDB.FilePath) : null;
+			long total = masterFile != null ? masterFile.Length : 0;
+			if (!Directory.Exists(ResourceManagerImpl.CacheDirectory)) { return total; }
+
+			DirectoryInfo cacheDirectory = new DirectoryInfo(ResourceManagerImpl.CacheDirectory);
+			foreach (FileInfo file in cacheDirectory.GetFiles("*", SearchOption.AllDirectories))
+			{
+				// Already counted above, should the master data lie inside the cache directory.
+				if (masterFile != null && file.FullName == masterFile.FullName) { continue; }
+				total += file.Length;
+			}
+			return total;
+		}
+		catch (IOException)
+		{
+			return UnknownCacheSize;
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+			return UnknownCacheSize;
+		}
+	}
+
+	/// <summary>
+	/// The message with the size on a line of its own, or the message alone when the size is unknown.
+	/// </summary>
+	private static string AppendCacheSize(string message, long cacheSize)
+	{
+		if (cacheSize == UnknownCacheSize) { return message; }
+		return message + "\n(" + FormatSize(cacheSize) + ")";
+	}
+
+	/// <summary>
+	/// A size in the largest unit that fits, such as "150.0 MB". The decimal is cut off, not
+	/// rounded, so that a size just below the next unit never reads as 1024.0.
+	/// </summary>
+	private static string FormatSize(long bytes)
+	{
+		double value = bytes;
+		int unit = 0;
+		while (value >= SizeUnitStep && unit < SizeUnits.Length - 1)
+		{
+			value /= SizeUnitStep;
+			unit++;
+		}
+		if (unit == 0)
+		{
+			return bytes.ToString(CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+		}
+		double shown = System.Math.Floor(value * 10) / 10;
+		return shown.ToString("0.0", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+	}
+
 	public void OnClickGraphic()
 	{
 		GraphicsQualitySettingDialog.Show(true);
